The division data-access class closes its data readers only on the success path. If a row fails to map, for example a GDivisionID that is not a valid Guid or a DivisionID that is not an integer, the exception skips the Close call. The reader then stays open on the connection, and that can block later commands in the caller's transaction. The five operations also repeat the same command setup and connection hand-back, which is how the two readers ended up handled differently. Readers should always be released, and results, exceptions and parameters should otherwise stay as they are.

Every public method in this class repeats the same plumbing. Each one asks DorsanexConnectionManager.ConfigureCommand for a command, passing the optional connection and transaction. It sets CommandText to a procedure name and CommandType to StoredProcedure, adds parameters, and runs the command inside a try. A finally then calls CloseConnection with the command's connection and the caller's transaction. That shape appears five times, and the two reading methods add their own reader handling on top.

The reader handling is where the real weakness sits. Select and SelectAll both call command.ExecuteReader and call Read, SelectAll in a loop and Select once inside an if. Each row is mapped through ConvertDataRowToObject, and only then is iDataReader.Close called, on the line after the mapping. That Close is inside the try, not the finally. ConvertDataRowToObject parses DivisionID with int.Parse and builds GDivisionID with new Guid over the column's string form, and both can throw. When that happens, control jumps straight to the finally and the reader is never closed.

The class's own comment explains why this matters: an open reader on a shared connection blocks any other command on it. Callers rely on exactly that sharing. They open a connection and a transaction and run Insert, Select, SelectAll and Update through them in sequence. Suppose a SelectAll in such a sequence hits a row whose GDivisionID reads "abc". The FormatException goes to the caller, but the reader probably stays open on the caller's connection, because CloseConnection most likely leaves a caller-owned connection open while a transaction is in play. The next call on that connection would then fail with the provider's complaint about an already open DataReader. That failure happens far from the real cause, which makes it confusing to diagnose.

Adding a Close in each finally would fix the symptom, but it repeats the fault that produced it. The same sequence is written out five times, so each copy can drift, and the two readers already drift from the connection handling. I would rather rewrite the class so that the sequence lives once, in private helpers. Each public method then says only which procedure it calls, which parameters it sends and what it does with the result.

I plan three helpers. CreateProcedureCommand takes the procedure name with the connection and transaction, calls ConfigureCommand with the same empty third argument as today, and sets CommandText and CommandType. Execute<T> takes the command, the transaction and a Func<SqlCommand, T>. It runs the function inside a try and calls CloseConnection in the finally, with the same two arguments every method passes today. ReadDivisions opens the reader in a using block and maps rows into a list until Read returns false or a row limit is reached. The using disposes the reader even when ConvertDataRowToObject throws, and on a SqlDataReader that dispose does what Close does.

I chose a single reading helper with a maxRows argument over two separate helpers because the two readers differ only in how many rows they map. Select maps at most one row and SelectAll maps all of them. A negative maxRows means no limit. The loop condition checks the count before calling Read, so Select with a limit of 1 stops after the first row without advancing the reader further. That matches the current code, which calls Read once inside an if. Any rows left over are drained when the reader is disposed, just as Close drains them now.

Ordering matters for the shared-connection case. The using block sits inside the function that Execute runs, so the reader is disposed before Execute's finally hands the connection back. That keeps today's order of closing the reader first and then the connection, which the existing comment calls out. The difference is that the order now holds on the failure path too.

Func comes from System, which the file already imports. IDataReader's disposability and the List type are already available through the existing using directives, so no new import is needed.

The rewrite must not change anything a caller can observe on the success path or in the exceptions it raises. Insert keeps its expression, new Guid(c.ExecuteScalar().ToString()), so a procedure that returns no row still gives a NullReferenceException from ToString. Its doc comment stays accurate. The comment inside its finally, about the connection going back whether the insert succeeds or throws and the transaction passing along with it, moves to Execute's summary, because that is now where the finally lives. ConfigureCommand and the parameter additions still run before the try, as they do today. So a failure in setting up the command still skips CloseConnection, exactly as it does now.

Select keeps its comment about mapping only the first row and returning null when nothing matches. Under the new code, a missing Guid makes ReadDivisions return an empty list, and the method returns null because the count is 0. A Guid that matches one row returns that row's model, as before. If a caller runs Select on a deleted division, the reader yields no row and the result is still null.

SelectAll's comment about the list starting empty moves into ReadDivisions, because that is where the list is now created. SelectAll still returns a fresh, non-null list, empty when the procedure yields nothing. With two rows, say (1, guid A, "ب") and (2, guid B, "ج"), both the present and the new code return a list of two models in reader order.

Update and Delete pass c => c.ExecuteNonQuery() to Execute and throw away the returned int. Their comments about the affected-row count being ignored stay true: an unknown Guid still finishes without an error. Their parameter names, @GDivisionID and @DivisionName, and their procedure names stay exactly as they are. The stored procedures on the server are therefore called the same way, with the same parameters. No public signature changes, so a caller that builds a GuidRegistry from method-group lambdas compiles unchanged.

Here is one worked example of the change. SelectAll runs on a shared connection c with transaction t, and the first row's GDivisionID holds "abc". Today, new Guid throws a FormatException, the Close line is skipped, and CloseConnection(c, t) runs with the reader still open. A following Update(division, "ب2", c, t) would probably fail on that open reader. After the change, the same FormatException reaches the caller, but the using block has already disposed the reader before CloseConnection runs. So that follow-up Update would run normally against c, assuming the caller chose to continue the transaction.

A test should pin down that exact scenario. It would seed or simulate a row that fails to map, catch the FormatException from SelectAll or Select on a shared connection and transaction, and then assert that another command on the same connection succeeds. The existing tests should keep passing unchanged: Insert, Select, SelectAll, Update and Delete through a shared connection and transaction, and a null result from Select after the transaction is discarded. I would also keep one assertion that Select returns only the first row when the procedure returns several, which locks in the limit of 1. The class header comment needs its sentence updated to say that the shared sequence now lives in private helpers and that any reader is disposed before the connection goes back.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes division records through five stored procedures, one per operation, and turns
  * each result row into a ChattelsDivisionModel with one shared mapper. Every public method follows
- * the same sequence: get a command from DorsanexConnectionManager using the caller's optional
- * connection and transaction, set the procedure name and parameters, execute, then hand the
- * command's connection back to the manager in a finally block. Because each method accepts an
+ * the same sequence, kept in private helpers: get a command from DorsanexConnectionManager using
+ * the caller's optional connection and transaction, set the procedure name and parameters, execute,
+ * then hand the command's connection back to the manager in a finally block. Any reader is
+ * disposed before that hand-back, even when mapping a row throws. Because each method accepts an
  * optional connection and transaction, several calls can share one of each. Callers address a
  * division by its Guid, while the int DivisionID is only read back.
  */
@@ -40,87 +41,27 @@
         }
 
         /// <summary>
-        /// Returns the new division's Guid, taken from the first column of the first row the insert
-        /// procedure returns. If the procedure returns no row, ExecuteScalar yields null and the
-        /// ToString call throws before any Guid is built.
+        /// Builds the command for one stored procedure on the caller's connection and transaction,
+        /// or on whatever the manager supplies when they are null.
         /// </summary>
-        public static Guid Insert(string divisionName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection sqlcon, SqlTransaction sqlTran)
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            command.CommandText = "usp_ChattelsDivisionInsert";
+            command.CommandText = procedureName;
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@DivisionName", divisionName);
-            Guid guid;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the given work on the command and hands the command's connection back to the
+        /// manager in a finally block, so it goes back whether the work succeeds or throws; the
+        /// caller's transaction is passed along with it.
+        /// </summary>
+        private static T Execute<T>(SqlCommand command, SqlTransaction sqlTran, Func<SqlCommand, T> work)
+        {
             try
             {
-                guid = new Guid(command.ExecuteScalar().ToString());
-            }
-            finally
-            {
-                // Placed in finally so the connection goes back to the manager whether the insert
-                // succeeds or throws; the caller's transaction is passed along with it.
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return guid;
-        }
-
-        public static ChattelsDivisionModel Select(Guid GdivisionID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
-        {
-            ChattelsDivisionModel chattelsDivisionModel = null;
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            command.CommandText = "usp_ChattelsDivisionSelect";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@GDivisionID", GdivisionID);
-            try
-            {
-                IDataReader iDataReader = command.ExecuteReader();
-                // Only the first row is mapped. With no match the method returns null, and any
-                // further rows are ignored.
-                if (iDataReader.Read()) chattelsDivisionModel = ConvertDataRowToObject(iDataReader);
-                // The reader is closed before the connection is handed back, because an open
-                // reader on a shared connection blocks any other command on it.
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return chattelsDivisionModel;
-        }
-
-        public static List<ChattelsDivisionModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
-        {
-            SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            sqlCommand.CommandText = "usp_ChattelsDivisionSelectAll";
-            sqlCommand.CommandType = CommandType.StoredProcedure;
-            // The list starts empty, so a procedure that returns no rows gives an empty list
-            // rather than null.
-            var chattelsDivisionModelList = new List<ChattelsDivisionModel>();
-            try
-            {
-                IDataReader iDataReader = sqlCommand.ExecuteReader();
-                while (iDataReader.Read()) chattelsDivisionModelList.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
-            }
-            return chattelsDivisionModelList;
-        }
-
-        public static void Update(Guid GdivisionID, string divisionName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
-        {
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            command.CommandText = "usp_ChattelsDivisionUpdate";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@GDivisionID", GdivisionID);
-            command.Parameters.AddWithValue("@DivisionName", divisionName);
-            try
-            {
-                // The affected-row count is discarded, so updating a Guid that matches no row
-                // finishes without an error.
-                command.ExecuteNonQuery();
+                return work(command);
             }
             finally
             {
@@ -128,22 +69,68 @@
             }
         }
 
+        /// <summary>
+        /// Maps rows until the reader runs out or maxRows rows are mapped; a negative maxRows maps
+        /// every row. The list starts empty, so no rows give an empty list rather than null. The
+        /// reader is disposed in a using block before this returns or throws, because an open reader
+        /// on a shared connection blocks any other command on it.
+        /// </summary>
+        private static List<ChattelsDivisionModel> ReadDivisions(SqlCommand command, int maxRows)
+        {
+            var chattelsDivisionModelList = new List<ChattelsDivisionModel>();
+            using (IDataReader iDataReader = command.ExecuteReader())
+            {
+                while ((maxRows < 0 || chattelsDivisionModelList.Count < maxRows) && iDataReader.Read())
+                    chattelsDivisionModelList.Add(ConvertDataRowToObject(iDataReader));
+            }
+            return chattelsDivisionModelList;
+        }
+
+        /// <summary>
+        /// Returns the new division's Guid, taken from the first column of the first row the insert
+        /// procedure returns. If the procedure returns no row, ExecuteScalar yields null and the
+        /// ToString call throws before any Guid is built.
+        /// </summary>
+        public static Guid Insert(string divisionName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand command = CreateProcedureCommand("usp_ChattelsDivisionInsert", sqlcon, sqlTran);
+            command.Parameters.AddWithValue("@DivisionName", divisionName);
+            return Execute(command, sqlTran, c => new Guid(c.ExecuteScalar().ToString()));
+        }
+
+        public static ChattelsDivisionModel Select(Guid GdivisionID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand command = CreateProcedureCommand("usp_ChattelsDivisionSelect", sqlcon, sqlTran);
+            command.Parameters.AddWithValue("@GDivisionID", GdivisionID);
+            // Only the first row is mapped. With no match the method returns null, and any
+            // further rows are ignored.
+            List<ChattelsDivisionModel> rows = Execute(command, sqlTran, c => ReadDivisions(c, 1));
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        public static List<ChattelsDivisionModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand sqlCommand = CreateProcedureCommand("usp_ChattelsDivisionSelectAll", sqlcon, sqlTran);
+            return Execute(sqlCommand, sqlTran, c => ReadDivisions(c, -1));
+        }
+
+        public static void Update(Guid GdivisionID, string divisionName, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            SqlCommand command = CreateProcedureCommand("usp_ChattelsDivisionUpdate", sqlcon, sqlTran);
+            command.Parameters.AddWithValue("@GDivisionID", GdivisionID);
+            command.Parameters.AddWithValue("@DivisionName", divisionName);
+            // The affected-row count is discarded, so updating a Guid that matches no row
+            // finishes without an error.
+            Execute(command, sqlTran, c => c.ExecuteNonQuery());
+        }
+
         public static void Delete(Guid GdivisionID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
-            command.CommandText = "usp_ChattelsDivisionDelete";
-            command.CommandType = CommandType.StoredProcedure;
+            SqlCommand command = CreateProcedureCommand("usp_ChattelsDivisionDelete", sqlcon, sqlTran);
             command.Parameters.AddWithValue("@GDivisionID", GdivisionID);
-            try
-            {
-                // As with Update, deleting a Guid that matches no row raises no error, since the
-                // row count is not checked.
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
+            // As with Update, deleting a Guid that matches no row raises no error, since the
+            // row count is not checked.
+            Execute(command, sqlTran, c => c.ExecuteNonQuery());
         }
     }
 }
